The profile fetch waits a hard-coded one second after start and then retries every ten seconds forever. When a device has no network or the player never logs in, it keeps hitting Facebook every ten seconds for the whole session, and nobody can tune that without editing code. The start delay and the retry interval should be settable in the inspector. Repeated failures should optionally back off up to a ceiling. Opening a new session should start the back-off over. The defaults must behave exactly as today.

Today `Start` waits with a literal `WaitForSeconds(1f)` before it creates and runs the task. `GetMeCR` loops: it asks `checkSessionValidityOnServer`, and if that succeeds it calls `getMe`. Only a non-null profile breaks out. Every other outcome falls to `_waitTimer = 10f` and a countdown on `Time.deltaTime`. The only thing that shortens the wait is `OnSessionOpened`, which sets `_waitTimer` to zero so the next attempt comes at once. Both numbers are fixed, and the ten seconds does not depend on how many times in a row the attempt has failed.

That is the gap. A player who is offline or never logs in costs a server call every ten seconds for as long as the task runs, and there is no knob for it. The component is a MonoBehaviour that is added to a root object at startup, so public serialized fields are the natural way to expose settings here. They can be tuned in the inspector or set from code right after `AddComponent`.

I plan four public fields. `startDelay` defaults to 1 and replaces the literal in `Start`. `retryInterval` defaults to 10 and is the wait after the first failure. `retryBackoff` defaults to 1 and multiplies the wait after each further consecutive failure. `maxRetryInterval` defaults to 120 and caps the growth. A private `_failedAttempts` counts consecutive failures. A small private function, `NextRetryWait(failures)`, turns that count into seconds. The coroutine then increments the counter and sets `_waitTimer = NextRetryWait(_failedAttempts)` where it now sets `10f`.

With the defaults, nothing changes. A backoff of 1 never grows the wait. The cap is `Mathf.Max(wait, maxRetryInterval)`, which is 120, and `Mathf.Min(10, 120)` is 10. So every retry still waits ten seconds and the first attempt still comes after one second. This matters because the score reporter and retriever spin until `valid`, and a test steps the scene until `valid` is true. None of them should see different timing unless someone changes the fields.

Here is an example with `retryInterval` 10, `retryBackoff` 2 and `maxRetryInterval` 120. Under the present lines, five failures in a row give waits of 10, 10, 10, 10 and 10 seconds. Under the new lines they give 10, 20, 40, 80, and then 160 clamped to 120, with every later failure staying at 120. With the default settings the same five failures give 10 each under both old and new code.

I compute the wait with a loop that multiplies, not with `Mathf.Pow`. The loop stops as soon as the wait reaches the cap, and it is skipped entirely when the backoff is 1. So it never runs more iterations than it takes to reach the cap, and it cannot overflow to infinity however long the device stays offline. The count can grow without bound on a device that stays offline, and the loop bound keeps that harmless.

The cap is the larger of `maxRetryInterval` and the base interval. Someone who raises `retryInterval` to 300 but leaves the cap at 120 therefore gets 300, not a silent cut to 120. The setting they changed on purpose wins. Inside the function I also clamp the base to at least 0 and the backoff to at least 1. Values set from code bypass the inspector, and a backoff below 1 would shrink the wait toward zero. That would turn the retry into a tight loop, which is the opposite of what the option is for.

For inspector edits I add `OnValidate`, which applies the same clamps to the fields themselves. It also raises `maxRetryInterval` to at least `retryInterval`, so what the inspector shows is what the code will use. I considered making only `OnValidate` do the clamping. It runs only in the editor, though, so the runtime function still needs its own guard.

A new session should reset the counter. The existing comment says the wait is zeroed on session open so that the next attempt comes at once. If that attempt still fails, say because the profile call returns null, it should not jump straight to a two-minute wait left over from the failures that happened while there was no session at all. `OnSessionOpened` therefore sets `_failedAttempts = 0` next to the existing `_waitTimer = 0f`. The handler still unsubscribes after the first login outcome as it does now, so this reset happens at most once.

There is one timing case to note. If the session opens while an attempt is still waiting for its callback, zeroing `_waitTimer` has no effect, because the coroutine overwrites it when it reaches the wait. That is true today as well. The counter reset still applies, so that attempt's failure counts as the first one and waits only `retryInterval`.

Pausing is unaffected. `PauseIfRunning` and `RunOrResume` stop and restart the coroutine in place, so `_waitTimer` and `_failedAttempts` survive a game in progress. Back-off continues where it left off once the game ends. A `retryInterval` of 0 is allowed and means no wait at all between attempts. Each attempt still yields at least one frame while it waits for the session callback, so it cannot lock the frame. A negative `startDelay` is clamped in the editor, and `WaitForSeconds` treats it as no wait anyway.

Two comments become false and must change. The header says the task retries every 10 seconds. In `GetMeCR`, the note says failures fall through to the 10 second wait. I rewrite both to describe the configurable interval, the optional back-off and its cap, and the counter reset on session open.

A test should pin down that with default fields the waits are exactly 10 seconds and the first attempt comes after 1 second. With backoff 2 and cap 120, the sequence should run 10, 20, 40, 80, 120, 120. A session opened after several failures should bring the next failure's wait back to `retryInterval`. A `retryInterval` larger than `maxRetryInterval` should be honoured rather than cut.

@@ -1,9 +1,12 @@
 /*
- * Fetches the logged-in Facebook user's profile in a task that starts one second after Start. It
- * retries every 10 seconds until a server-validated session returns the profile, then stores it in
- * meResult and raises onBecameValid. The task is paused when play begins and is run or resumed
- * when a game ends. It is also resumed on return from app pause if the game has ended. A
- * session-opened event zeroes the retry wait so that the next attempt comes at once.
+ * Fetches the logged-in Facebook user's profile in a task that starts startDelay seconds after
+ * Start. It retries until a server-validated session returns the profile, then stores it in
+ * meResult and raises onBecameValid. The first retry waits retryInterval seconds; each further
+ * consecutive failure multiplies the wait by retryBackoff, up to maxRetryInterval. The defaults
+ * (1 second start, 10 second interval, no back-off) give a fixed 10 second retry. The task is
+ * paused when play begins and is run or resumed when a game ends. It is also resumed on return
+ * from app pause if the game has ended. A session-opened event zeroes the retry wait so that the
+ * next attempt comes at once, and restarts the back-off from retryInterval.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,28 @@
 
 	Task _task;
 	float _waitTimer;
+	int _failedAttempts;
+
+
+	/// <summary>
+	/// Seconds to wait after Start before the first attempt.
+	/// </summary>
+	public float startDelay = 1f;
+
+	/// <summary>
+	/// Seconds to wait after the first failed attempt.
+	/// </summary>
+	public float retryInterval = 10f;
+
+	/// <summary>
+	/// Factor applied to the wait after each further consecutive failure; 1 keeps the wait fixed.
+	/// </summary>
+	public float retryBackoff = 1f;
+
+	/// <summary>
+	/// Upper bound on the wait between attempts; never below retryInterval.
+	/// </summary>
+	public float maxRetryInterval = 120f;
 
 
 	public FacebookMeResult meResult;
@@ -41,9 +66,18 @@
 	}
 
 
+	void OnValidate()
+	{
+		startDelay = Mathf.Max(0f, startDelay);
+		retryInterval = Mathf.Max(0f, retryInterval);
+		retryBackoff = Mathf.Max(1f, retryBackoff);
+		maxRetryInterval = Mathf.Max(retryInterval, maxRetryInterval);
+	}
+
+
 	IEnumerator Start()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(startDelay);
 		_task = Task.Create(GetMeCR());
 		_task.Run();
 		GameStateManager.onGameStateTransition += OnGameStateTransition;
@@ -82,6 +116,10 @@
 	{
 		_waitTimer = 0f;
 
+		// Failures before the session opened say nothing about the new session, so the back-off
+		// starts again from retryInterval.
+		_failedAttempts = 0;
+
 		// Both handlers unsubscribe after the first login outcome, so only one such event is
 		// handled.
 		FacebookManager.sessionOpenedEvent -= OnSessionOpened;
@@ -128,12 +166,13 @@
 					yield return null;
 
 				// Only a successful getMe ends the loop; a failed session check or a null profile
-				// falls through to the 10 second wait.
+				// falls through to the retry wait, which grows with consecutive failures.
 				if (result.Value)
 					break;
 			}
 
-			_waitTimer = 10f;
+			_failedAttempts++;
+			_waitTimer = NextRetryWait(_failedAttempts);
 			while (_waitTimer > 0f)
 			{
 				_waitTimer -= Time.deltaTime;
@@ -141,4 +180,23 @@
 			}
 		}
 	}
+
+
+	/// <summary>
+	/// Wait before the next attempt after the given number of consecutive failures. The first
+	/// failure waits retryInterval; each later one multiplies it by retryBackoff, capped at
+	/// maxRetryInterval but never below retryInterval.
+	/// </summary>
+	float NextRetryWait(int failures)
+	{
+		float wait = Mathf.Max(0f, retryInterval);
+		float backoff = Mathf.Max(1f, retryBackoff);
+		float cap = Mathf.Max(wait, maxRetryInterval);
+
+		// Multiplying step by step stops at the cap, so long offline runs cannot overflow.
+		for (int i = 1; backoff > 1f && i < failures && wait < cap; i++)
+			wait *= backoff;
+
+		return Mathf.Min(wait, cap);
+	}
 }
